The search step in the instruction find dialog is harder to follow than its job needs. Whether the end has been reached is worked out in several overlapping ways and kept in state that never matters between clicks. The same match test exists twice, and the two copies disagree: an entry of a different instruction type is skipped when counting, yet stalls the scan, so a later match is reported as the end. Please simplify the search and the list lookups around it. Entries of another type should simply be passed over; everything else the user sees stays the same.

The Find click has one question to answer: is there another entry, at or after the current position, with the chosen type and operand? If there is, the parent displays it and the position moves past it. If there is not, the end message appears and the position goes back to zero. The present code reaches those two outcomes by a long route, and most of the length says nothing new.

The end of the search is decided in three places. `ActualCount == 0` sets `IsEndReached`, `_currentPosition == _objInstructionTypeList.Count` sets it, and `!IsMatchFound` after the loop sets it again. The third covers the other two. A count of zero means no entry satisfies both comparisons, so the loop cannot find one either. A position equal to the list count means the loop body never runs, so `IsMatchFound` stays false. The message therefore appears exactly when the scan finds nothing, and that is the only condition I need.

That also settles `IsEndReached` itself. It is a field, which suggests something carried from one click to the next, but it starts false and every path that sets it true goes on to show the message and put it back to false in the same click. Nothing useful survives in it. The only thing that has to persist is `_currentPosition`, so I want that to be the one piece of search state the class holds.

`CheckInstructionCountInList` exists only to feed the first of the three checks. It walks the whole list from the start on every click and applies the same two comparisons as the scan. Once the zero count is redundant, the method has no job left. Its comparison is the better written of the two, though, because it reads the entry at its own loop index.

The scan does not. It loops on `i` but reads `_objInstructionTypeList[_currentPosition]`, and advances `_currentPosition` only when the type matches. When the operand differs, the inner `else` moves the position and the two stay in step. When the type differs, nothing moves, and every remaining pass looks at the same entry again. That is where the two copies of the test part ways.

A small example shows it. Take two entries, the first with type "5" and operand "X1", the second with type "7" and operand "X1", and search for type "7" with operand "X1" from position 0. The count is 1, so the first check stays quiet. The scan then reads index 0 on both passes, sees "5" each time, finds no match, and the end message appears although index 1 is a match. With a scan that reads the entry at its own index, index 0 is passed over, index 1 is displayed, and the position becomes 2.

The list is filled by the parent for one chosen type, so a mixed list is probably rare, and I would have to check `Get_AddressListInfo` to know whether it can happen at all. I could keep the stall on purpose by stopping at the first foreign type, but that would mean writing a strange rule down as if it were meant. The code compares types, which only makes sense if a different type is to be skipped, and the count already treats it that way. So I take passing over as the intended behaviour and accept this as the one visible difference.

For the shape, I put the scan in a private method, `FindNextMatch`, which starts at `_currentPosition` and returns the index of the first match, or -1 when none is left. It does not change the position. The click handler then has two plain branches: an index of zero or more means display and move on, anything else means message and reset. Returning an index rather than the entry keeps the new position a simple `matchPosition + 1` and avoids needing an "empty" entry to stand for no result.

I considered keeping the count and having the handler compare it with the number of matches already displayed. That would need a second counter that must be reset wherever the position is, which is the sort of extra state I am trying to get rid of. Scanning forward from the position needs nothing more than what is already kept.

The ordinary sequence has to come out the same. With two entries that both match, the first click finds index 0 and leaves the position at 1, the second finds index 1 and leaves it at 2, and the third starts at 2, gets -1, gives the message and resets to 0. The present lines give the same three results. With no match anywhere, every click gives the message, before and after. An empty list also goes straight to -1, because the loop never runs.

Order inside each branch matters a little, so I keep it. The position moves only after `ShowFindInstruction` and `ShowSelectedInstruction` have both returned, so a match whose display fails is not counted as passed. The position resets only after the message box closes. The outer test on the number of items in the instruction combo stays as it is, so a dialog with nothing to choose still does nothing on Find.

`GetInstructionType` has a similar bit of excess. Both callers pass `_objInstructionNameList`, so the parameter offers a choice nobody makes. Reading the field directly shortens both calls and makes it clear which list the name is looked up in. It can also return as soon as the name matches, instead of carrying a result variable out through a `break`. The first entry with the name still wins, and an unknown name still gives an empty string. The method is private, so no other class is affected.

The two loops that fill the combos, along with that lookup, each keep a counter only to index the list and cast the element. A `foreach` with the element type does the same cast and visits the same entries in the same order, so the counter and the variable declared further up can both go. Neither filling loop changes the list it walks; they only add to the combo's items. `FindNextMatch` keeps its counter, because there the index is the answer.

If I pin this down with tests, the useful cases are the two-match sequence through to the message and a fourth click that displays index 0 again, an operand with no match, and a matching entry that follows one with the same type but another operand. The mixed-type list from the example belongs there too, since it is the only case whose result differs. `FindNextMatch` is private and the message box blocks, so a test would probably have to reach the method by reflection, or the check be done by hand in the dialog.

@@ -40,7 +40,6 @@
 		/// each click resumes after the last match.
 		/// </summary>
 		private int _currentPosition = 0;
-		private bool IsEndReached = false;
 		/// <summary>
 		/// The parent's instruction list, kept so names shown in the combo can be mapped back to
 		/// their type.
@@ -65,13 +64,11 @@
 		#region " Methods of LdrFindInstruction_Load "
 		
 		private void FillInstructionComboBox() {
-			CommonConstants.LadderInstructionListInfo objInstructionInfo;
 			System.Collections.ArrayList objInstructionList = new System.Collections.ArrayList();
 			InstructionType_comboBox.Items.Clear();
 			_objParent.Get_InstructionList(ref objInstructionList);
 			if ((objInstructionList.Count > 0)) {
-			    for (int i = 0; i < objInstructionList.Count; i++) {
-			        objInstructionInfo = (CommonConstants.LadderInstructionListInfo) objInstructionList[i];
+			    foreach (CommonConstants.LadderInstructionListInfo objInstructionInfo in objInstructionList) {
 			        InstructionType_comboBox.Items.Add(objInstructionInfo.Instruction_Name);
 			    }
 			    this._objInstructionNameList = objInstructionList;
@@ -91,70 +88,45 @@
 		
 		private void Find_button_Click(object sender, System.EventArgs e) {
 			if ((InstructionType_comboBox.Items.Count > 0)) {
-				string strInstructionName = InstructionType_comboBox.Text;
-				string strOperandAddress = Operand_Address_comboBox.Text;
-				string strInstructionType = "";
 				// The name is mapped back to its type because entries are compared by type, not by
 				// name.
-				strInstructionType = GetInstructionType(_objInstructionNameList, strInstructionName);
-				int ActualCount = CheckInstructionCountInList(strInstructionType, strOperandAddress);
-				bool IsMatchFound = false;
-				// With no matching entry at all the end is reached at once; otherwise the end message
-				// shows on the click after the last match was displayed, when the scan finds no more.
-				if (ActualCount == 0) {
-				    IsEndReached = true;
-				}
-				if (_currentPosition == _objInstructionTypeList.Count) {
-				    IsEndReached = true;
-				}
+				string strInstructionType = GetInstructionType(InstructionType_comboBox.Text);
+				int matchPosition = FindNextMatch(strInstructionType, Operand_Address_comboBox.Text);
 				// On a match the entry is shown and highlighted through the parent, and the
 				// position moves past it so the next click resumes there. Example: in a two-entry
 				// list with matches at 0 and 1, clicks show 0 and then 1, leaving the position at
 				// 2; the third click finds none, shows the end message and resets to 0.
-				for (int i = _currentPosition; i < _objInstructionTypeList.Count; i++) {
-				    CommonConstants.LadderAddressListInfo objAddressInfo = (CommonConstants.LadderAddressListInfo) _objInstructionTypeList[_currentPosition];
-				    if (strInstructionType == Convert.ToString(objAddressInfo.InstType)) {
-				        if (strOperandAddress == objAddressInfo.strOperandText) {
-				            _objParent.ShowFindInstruction(objAddressInfo);
-				            _objParent.ShowSelectedInstruction(objAddressInfo.objRect);
-				            _currentPosition = _currentPosition + 1;
-				            IsMatchFound = true;
-				            break;
-				        }
-				        else
-				            _currentPosition = _currentPosition + 1;
-				    }
+				if (matchPosition >= 0) {
+				    CommonConstants.LadderAddressListInfo objAddressInfo = (CommonConstants.LadderAddressListInfo) _objInstructionTypeList[matchPosition];
+				    _objParent.ShowFindInstruction(objAddressInfo);
+				    _objParent.ShowSelectedInstruction(objAddressInfo.objRect);
+				    _currentPosition = matchPosition + 1;
 				}
-				if (!IsMatchFound) {
-				    IsEndReached = true;
-				}
-			    // Showing the end message also resets the state, so the following click starts
-			    // over from the first entry.
-			    if (IsEndReached) {
+				else {
+				    // Showing the end message also resets the position, so the following click
+				    // starts over from the first entry.
 				    MessageBox.Show(_objResourceManager.GetString("EndReached"));
-				    IsEndReached = false;
 				    _currentPosition = 0;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Counts entries matching both the instruction type and operand text; the caller treats
-		/// a zero count as the end of the search.
-		/// </summary>
-		private int CheckInstructionCountInList(string InstructionName, string Address) {
-		    int ActualCount = 0;
-		    for (int i = 0; i < _objInstructionTypeList.Count; i++) {
+		/// Returns the index of the first entry at or after _currentPosition that matches both the
+		/// instruction type and the operand text, or -1 when none is left. The position itself is
+		/// not changed here.
+		/// </summary>
+		private int FindNextMatch(string strInstructionType, string strOperandAddress) {
+		    for (int i = _currentPosition; i < _objInstructionTypeList.Count; i++) {
 		        CommonConstants.LadderAddressListInfo objAddressInfo = (CommonConstants.LadderAddressListInfo) _objInstructionTypeList[i];
 		        // InstType is compared in its string form, the same form GetInstructionType
 		        // returns.
-		        if (InstructionName == Convert.ToString(objAddressInfo.InstType)) {
-		            if (Address == objAddressInfo.strOperandText) {
-		                ActualCount = ActualCount + 1;
-		            }
+		        if (strInstructionType == Convert.ToString(objAddressInfo.InstType)
+		            && strOperandAddress == objAddressInfo.strOperandText) {
+		            return i;
 		        }
 		    }
-		    return ActualCount;
+		    return -1;
 		}
 		private void Cancel_button_Click(object sender, System.EventArgs e) {
 			this.Close();
@@ -163,9 +135,8 @@
 		private void InstructionType_comboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			int InstTypeFlag = 0;
 			string InstructionName = Convert.ToString(InstructionType_comboBox.SelectedItem);
-			string InstructionType = GetInstructionType(_objInstructionNameList, InstructionName);
+			string InstructionType = GetInstructionType(InstructionName);
 			_currentPosition = 0;
-			CommonConstants.LadderAddressListInfo objAddressInfo;
 			ArrayList objCompList = new ArrayList();
 			// A fresh list replaces the one Find scanned, which is why _currentPosition is reset
 			// above to start from its beginning.
@@ -177,8 +148,7 @@
 			InstTypeFlag = 1;
 			_objParent.Get_AddressListInfo(ref objCompList, InstructionType, InstTypeFlag, ref _objInstructionTypeList);
 			if (objCompList.Count > 0) {
-			    for (int i = 0; i < objCompList.Count; i++) {
-			        objAddressInfo = (CommonConstants.LadderAddressListInfo) objCompList[i];
+			    foreach (CommonConstants.LadderAddressListInfo objAddressInfo in objCompList) {
 			        Operand_Address_comboBox.Items.Add(objAddressInfo.strOperandText);
 			    }
 			    // Selecting the first operand fires its handler, which resets the scan position
@@ -187,20 +157,16 @@
 			}
 		}
 		/// <summary>
-		/// Returns the InstType of the first entry whose name equals InstructionName, as a string,
-		/// or an empty string when none matches.
-		/// </summary>
-		private string GetInstructionType(System.Collections.ArrayList objInstructionNameList, string InstructionName) {
-			CommonConstants.LadderInstructionListInfo objinstructioninfo;
-			string retInstructionType = "";
-			for (int i = 0; i < objInstructionNameList.Count; i++) {
-			    objinstructioninfo = (CommonConstants.LadderInstructionListInfo) objInstructionNameList[i];
+		/// Returns the InstType of the first entry in _objInstructionNameList whose name equals
+		/// InstructionName, as a string, or an empty string when none matches.
+		/// </summary>
+		private string GetInstructionType(string InstructionName) {
+			foreach (CommonConstants.LadderInstructionListInfo objinstructioninfo in _objInstructionNameList) {
 			    if (objinstructioninfo.Instruction_Name == InstructionName) {
-			        retInstructionType = Convert.ToString(objinstructioninfo.InstType);
-			        break;
+			        return Convert.ToString(objinstructioninfo.InstType);
 			    }
 			}
-			return retInstructionType;
+			return "";
 		}
 		private void Operand_Address_comboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// A new operand means a new search, so the scan starts again from the first entry.
